When a run ends, the code that saves the totals and works out the player's accuracy is written out twice, once for running out of lives and once for quitting. The two copies match today, but a total added to one and forgotten in the other would be lost without any sign, depending on how the run ended. Please have the saving and the accuracy calculation each stated in a single place that both endings use. Nothing a player sees may change: same saved keys and values, same accuracy, same waits before the menu.

SprawdzajLife handles two ways for a run to end, and each carries its own copy of the same bookkeeping. Right after koniecZapisany is set, both write the same twelve values through Save.SaveFloat: TotDestEnemy, TheHDwithOneShoot, TheHDLewel, PlayTime, and AmmoBron1 to AmmoBron8. The keys match, the Master fields match, and so does the order. Later both compute Master.LastAccuracy from pudla and OddanyStrzal with the same formula and the same fallback to zero.

Nothing is wrong with the results today; the weakness is that agreement between the endings rests on whoever changes one copy remembering the other. If a ninth AmmoBron value came along and were saved only where lives run out, a player who quits would lose it, and nothing would complain. The accuracy rule has the same risk, with an extra twist: only one copy carries the comment explaining the arithmetic and the guard against zero shots, so someone reading the quit path alone misses why the guard is there.

I want two small methods beside SprawdzajLife. ZapiszStatystykiGry does the twelve saves, and WyliczAccuracy sets Master.LastAccuracy. Each ending then calls them at the point where its own copy stands now. They are separate because waits fall between saving and the accuracy calculation in both endings, so one combined method would have to move one of the two steps in time.

That timing is worth respecting. The saves happen before any wait that follows them, so totals are written even if something interrupts the closing animation. The accuracy is computed after the waits, and shots still in flight could probably change pudla or OddanyStrzal in the meantime, though that depends on code elsewhere. Computing it early would be tidier but might give a different number, so I leave it where it is. Both methods are plain void methods rather than coroutines, so they run to completion inside the call, with no extra frame slipping in.

The more ambitious option is to fold the two endings into one and make the extra wait conditional. The endings really do differ there: one waits a second before Menu.SetActive(true), while the quit path shows the menu straight away. Merging them would mix a change to the control flow into what should be a pure tidying, and it would need more care about when the quit state is read. Sharing only the two identical pieces removes the risk of drift and keeps each sequence of waits readable where it stands.

I also considered driving the saves from a list of keys. The values live in individually named Master fields, so a list of names would need a matching list of values beside it, which is another pair of things to keep in step. Twelve direct calls in one method are plain and easy to check. For the accuracy, I could return a number and let each ending assign it, but both assign the same field, so setting Master.LastAccuracy inside the method leaves less to repeat and avoids committing to a return type.

The koniecZapisany assignment stays in the coroutine. Its comment ties it to the first yield, and that point only makes sense next to the yields. In the quit path, the addition of PlayTime to Master.PlayTime also stays ahead of the save, which matters because the saved PlayTime must include the run that just finished. ZapiszStatystykiGry only reads Master, so it has to be called after that addition, and the call sits exactly there.

With 20 shots and 5 misses, assuming floating-point counts as the existing comment does, the present lines give 100 - 0.25*100, which is 75, in either ending. WyliczAccuracy evaluates the same expression and also stores 75. With OddanyStrzal at 0, the present guard skips the division and stores 0, and the new method does the same. On the saving side, if Master.TotDestEnemy is 140, both endings write 140 under the key TotDestEnemy now, and both still write 140 under that key through the shared method.

In the quit path the accuracy is set after Master.Wynik and Master.LastLewelAchive, while in the other ending it comes before Master.PodStrona. I keep both orders, since all of it happens before the Menu scene loads and there is no reason to disturb it. SprawdzajLife keeps its name and signature, so the update code that starts it with StartCoroutine needs no change. The key strings must stay exactly as they are, because existing saves depend on them.

A test should run both endings from the same Master state and check that each writes the same twelve keys with the same values, once each. It should also check that LastAccuracy is 75 for 5 misses in 20 shots and 0 when no shot was fired, in both endings. Finally, it should confirm that the quit path still shows the menu without waiting, while the other ending still waits one second first.

@@ -293,6 +293,37 @@
 	}
 	
 	/// <summary>
+	/// Saves the totals held in Master. Both endings in SprawdzajLife use it, so they store the same keys.
+	/// </summary>
+	public virtual void ZapiszStatystykiGry ()
+	{
+		Save.SaveFloat("TotDestEnemy", Master.TotDestEnemy);
+		Save.SaveFloat("TheHDwithOneShoot", Master.TheHDwithOneShoot);
+		Save.SaveFloat("TheHDLewel", Master.TheHDLewel);
+		Save.SaveFloat("PlayTime", Master.PlayTime);
+		Save.SaveFloat("AmmoBron1", Master.AmmoBron1);
+		Save.SaveFloat("AmmoBron2", Master.AmmoBron2);
+		Save.SaveFloat("AmmoBron3", Master.AmmoBron3);
+		Save.SaveFloat("AmmoBron4", Master.AmmoBron4);
+		Save.SaveFloat("AmmoBron5", Master.AmmoBron5);
+		Save.SaveFloat("AmmoBron6", Master.AmmoBron6);
+		Save.SaveFloat("AmmoBron7", Master.AmmoBron7);
+		Save.SaveFloat("AmmoBron8", Master.AmmoBron8);
+	}
+	
+	//Wyliczanie accuracy
+	public virtual void WyliczAccuracy ()
+	{
+		if (OddanyStrzal>0){
+			// With floating-point counts, 5 misses in 20 shots gives 100 - 0.25*100 = 75. The
+			// guard keeps zero shots from dividing by zero.
+			Master.LastAccuracy=100 - (pudla/OddanyStrzal)*100;
+		}else{
+			Master.LastAccuracy=0;
+		}
+	}
+	
+	/// <summary>
 	/// Once lives reach zero, saves the totals, closes the scene behind a shrinking mask and loads
 	/// the Menu scene with the run's results in Master. The quit path shows the menu without the
 	/// first one-second wait.
@@ -309,30 +340,12 @@
 					// Setting koniecZapisany before the first yield stops calls made during the
 					// waits from saving again.
 					koniecZapisany=true;
-					Save.SaveFloat("TotDestEnemy", Master.TotDestEnemy);
-					Save.SaveFloat("TheHDwithOneShoot", Master.TheHDwithOneShoot);
-					Save.SaveFloat("TheHDLewel", Master.TheHDLewel);
-					Save.SaveFloat("PlayTime", Master.PlayTime);
-					Save.SaveFloat("AmmoBron1", Master.AmmoBron1);
-					Save.SaveFloat("AmmoBron2", Master.AmmoBron2);
-					Save.SaveFloat("AmmoBron3", Master.AmmoBron3);
-					Save.SaveFloat("AmmoBron4", Master.AmmoBron4);
-					Save.SaveFloat("AmmoBron5", Master.AmmoBron5);
-					Save.SaveFloat("AmmoBron6", Master.AmmoBron6);
-					Save.SaveFloat("AmmoBron7", Master.AmmoBron7);
-					Save.SaveFloat("AmmoBron8", Master.AmmoBron8);
+					ZapiszStatystykiGry();
 					yield return new WaitForSeconds(1);
 					Menu.SetActive(true);
 					iTween.ScaleTo(MaskaKolo, iTween.Hash("x",0.01f,"y",0.01f,"z",0.01f,"time",0.4f, "easetype", "easeOutCubic"));
 					yield return new WaitForSeconds(1);
-					//Wyliczanie accuracy
-					if (OddanyStrzal>0){
-						// With floating-point counts, 5 misses in 20 shots gives 100 - 0.25*100 =
-						// 75. The guard keeps zero shots from dividing by zero.
-						Master.LastAccuracy=100 - (pudla/OddanyStrzal)*100;
-					}else{
-						Master.LastAccuracy=0;
-					}
+					WyliczAccuracy();
 					Master.PodStrona=3;
 					// The final score stored is the remaining Ammo.
 					Master.Wynik=wynik;
@@ -343,29 +356,14 @@
 					wynik=Ammo;
 					Master.PlayTime+=PlayTime;
 					koniecZapisany=true;
-					Save.SaveFloat("TotDestEnemy", Master.TotDestEnemy);
-					Save.SaveFloat("TheHDwithOneShoot", Master.TheHDwithOneShoot);
-					Save.SaveFloat("TheHDLewel", Master.TheHDLewel);
-					Save.SaveFloat("PlayTime", Master.PlayTime);
-					Save.SaveFloat("AmmoBron1", Master.AmmoBron1);
-					Save.SaveFloat("AmmoBron2", Master.AmmoBron2);
-					Save.SaveFloat("AmmoBron3", Master.AmmoBron3);
-					Save.SaveFloat("AmmoBron4", Master.AmmoBron4);
-					Save.SaveFloat("AmmoBron5", Master.AmmoBron5);
-					Save.SaveFloat("AmmoBron6", Master.AmmoBron6);
-					Save.SaveFloat("AmmoBron7", Master.AmmoBron7);
-					Save.SaveFloat("AmmoBron8", Master.AmmoBron8);
+					ZapiszStatystykiGry();
 					Menu.SetActive(true);
 					iTween.ScaleTo(MaskaKolo, iTween.Hash("x",0.01f,"y",0.01f,"z",0.01f,"time",0.4f, "easetype", "easeOutCubic"));
 					yield return new WaitForSeconds(1);
 					Master.PodStrona=3;
 					Master.Wynik=wynik;
 					Master.LastLewelAchive=Lewel;
-					if (OddanyStrzal>0){
-						Master.LastAccuracy=100 - (pudla/OddanyStrzal)*100;
-					}else{
-						Master.LastAccuracy=0;
-					}
+					WyliczAccuracy();
 					Application.LoadLevel("Menu");
 				}
 
